A project's bomon.txt can say which discipline a layer belongs to, but not how that layer should look in a given view. Showing, halftoning or hiding layers differently from the defaults has to be repeated in every drawing of the project.

Let bomon.txt also carry view defaults, as lines of the form "layer pattern, tab, @view, tab, H, M or A". A line should be able to name several views separated by commas, or @* for all, and "=code" in place of the pattern to cover a whole discipline. Changes saved in a drawing still win. Existing discipline lines keep working.

The project rule file is read by ProjectRules, which splits every line that is neither empty nor starts with # on tabs and keeps it only when the second column is one of ClassCodes. The result is a RuleSet holding one list, pattern to discipline. So a project can agree that a layer is architectural, but it has no place to say that this layer should be hidden when someone looks at the electrical view. Any line that tries is dropped without effect.

What a view shows is settled in two steps. State first looks for a mark stored in the drawing for that view, where 'H' gives Visible, 'A' gives Hidden and anything else gives Half. If there is none it falls back to DefaultState, which works out the discipline code and hands it to StateOf. The first step belongs to one drawing and the second is fixed in code, so a project-wide preference fits neither. It needs a layer between them.

I put that layer inside DefaultState and not in State. The discipline dialog asks DefaultState directly for the defaults of the current view, with the assignments it is working on, and probably compares the user's choices against them. If the project's wish lived only in State, the dialog would present one default and the model would draw another. With it in DefaultState, both see the same default, and State keeps its order: the drawing's own mark, then the default.

The file format has to grow without changing what existing lines mean. Several view keys are spelled like discipline codes, KT and KC for example, so a third column alone cannot tell the two kinds of line apart: "A-*", "KT" and a stray remark in the third column is accepted today as a discipline rule. I therefore require an @ in front of the view. No discipline code starts with that character, and the discipline test still runs first, so every line accepted today is still accepted with the same meaning. Only lines that are ignored now can become view rules.

A concrete case helps. Take the line "=KT.CEIL", tab, "@DIEN", tab, "A", and a layer whose code comes out as KT.CEIL. Under the present lines the second column "@DIEN" is not in ClassCodes, the line vanishes, and DefaultState returns whatever StateOf gives for DIEN and KT.CEIL. Under the new lines ViewRuleOf produces a rule with the single key DIEN and the state Hidden, StateFor finds it, and DefaultState returns Hidden. If the drawing itself stores 'H' for that layer in that view, State still answers Visible, before and after.

A second case shows the pattern form. With "TAM*", "@KT,KC" and "m", a layer named TAM-1 becomes Half in the views KT and KC, since the mark is upper-cased before it is checked. In DIEN the rule is skipped because the key is not listed, and StateOf decides as it does today. The pattern goes through the same Like helper as the discipline rules, so * and ? mean the same thing and case does not matter in either kind of line.

The "=code" form is there because DefaultState already has the code in hand at the moment it needs the state. A project usually thinks in terms of "ceilings off in the electrical view", and spelling that as a list of layer patterns would duplicate the discipline rules. The comparison is exact apart from case, so "=KT" means plain KT and not KT.CEIL. A layer of unknown discipline has a null code there and can never match such a line, though a name pattern can still reach it. Because the code comes from the assignments passed in, a discipline assigned in the dialog but not yet saved is respected too.

Order follows the convention of the discipline rules: the first matching line wins. That lets a narrow line stand above a broad one. A project can write "@T" with "H" for a layer and below it "@*" with "A", and the layer then stays visible in the overall view and is hidden in all others. I let @* cover really every view, the overall one included, because an exception hidden in code would be harder to discover than one more line in the file.

Bad lines should be treated as they are now, that is, skipped quietly. ViewRuleOf returns null when there are fewer than three columns, when the first column is empty, when the @ is missing, when the mark is not H, M or A, or when any listed key is unknown. I considered keeping the valid keys of a partly wrong list, but then a typo would leave a rule that works in some views and not in others. Dropping the whole line is easier to notice. The empty check also matters for StateFor, which reads the first character of the layer column.

The translation from mark to state exists only as an inline expression in State. The project lines use the same three letters, so I move it into FromMark and let both use it. It keeps treating any unrecognised letter as Half, which preserves how State reads marks already stored in drawings. The stricter check sits in ViewRuleOf, where only the project file is concerned.

DefaultState now has to hold the RuleSet itself, so it reads it once and passes it on to Explainer, which otherwise is given null there and probably loads the project's rules on its own. The discipline outcome should therefore be the same. When the file is absent the set is null and StateFor answers null at once. The rules are taken when the function is built, so a changed bomon.txt counts the next time a view is applied, not in a function already handed out. Layout viewports that carry a discipline probably get their states through State as well, and so would freeze layers the project hides; that is worth confirming.

Tests should pin a file with only discipline lines giving the same states as before, the "=KT.CEIL" and "@KT,KC" cases above, first match winning with @*, and a drawing mark beating a project line. They should also cover the rejected forms: a missing mark, a mark such as X, and a list with one unknown key. Finally, a three-column line whose second column is a plain discipline code must still act as a discipline rule and must not turn into a view rule.

@@ -40,6 +40,18 @@
         public string Name;
         public bool BuiltIn;
         public List<KeyValuePair<string, string>> Rules = new();
+        /// <summary>Trạng thái mặc định trong khung, dòng đầu tiên khớp thắng (chỉ bộ quy tắc dự án có).</summary>
+        public List<ViewRule> ViewRules = new();
+    }
+
+    /// <summary>Trạng thái mặc định của một nhóm lớp trong các khung nêu tên.</summary>
+    public sealed class ViewRule
+    {
+        /// <summary>Mẫu tên lớp (* ? đại diện), hoặc "=mã" cho cả một bộ môn.</summary>
+        public string Layer;
+        /// <summary>Khóa các khung; null = mọi khung.</summary>
+        public string[] Keys;
+        public int State;
     }
 
     /// <summary>Phần tính sẵn cho một bản vẽ: lớp Dalmerix, số đối tượng Mô hình theo lớp, phạm vi vẽ.</summary>
@@ -342,7 +354,13 @@
 
     public static string FileClass(CadDocument doc) => FileClassWhy(doc, Assigned(doc), out _);
 
-    /// <summary>Tệp quy tắc của dự án (bomon.txt cạnh bản vẽ: "mẫu lớp &lt;TAB&gt; bộ môn" mỗi dòng); null khi không có.</summary>
+    /// <summary>
+    /// Tệp quy tắc của dự án (bomon.txt cạnh bản vẽ); null khi không có. Mỗi dòng một quy tắc:
+    /// "mẫu lớp &lt;TAB&gt; bộ môn", hoặc trạng thái mặc định trong khung
+    /// "mẫu lớp &lt;TAB&gt; @khung &lt;TAB&gt; H|M|A" (hiện / mờ / ẩn). Khung: khóa như @DIEN, nhiều khóa
+    /// cách nhau dấu phẩy, hoặc @* cho mọi khung; ở dòng này "=mã" (như =KT.CEIL) thay mẫu lớp để chỉ
+    /// cả một bộ môn.
+    /// </summary>
     public static string ProjectRulesPath(CadDocument doc)
     {
         var host = HostFile(doc);
@@ -358,7 +376,20 @@
         var rs = new RuleSet { Name = "dự án" };
         foreach (var l in File.ReadAllLines(p).Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split('\t')).Where(c => c.Length >= 2))
             if (ClassCodes.Contains(l[1].Trim())) rs.Rules.Add(new(l[0].Trim(), l[1].Trim()));
+            else if (ViewRuleOf(l) is ViewRule vr) rs.ViewRules.Add(vr);
         return rs;
+    }
+
+    /// <summary>Quy tắc khung từ các cột của một dòng bomon.txt; null khi thiếu cột, khung lạ hoặc trạng thái lạ.</summary>
+    private static ViewRule ViewRuleOf(string[] cols)
+    {
+        if (cols.Length < 3) return null;
+        string layer = cols[0].Trim(), views = cols[1].Trim(), mark = cols[2].Trim().ToUpperInvariant();
+        if (layer.Length == 0 || !views.StartsWith('@') || mark is not ("H" or "M" or "A")) return null;
+        var keys = views[1..].Split(',').Select(k => k.Trim()).ToArray();
+        bool all = keys.Length == 1 && keys[0] == "*";
+        if (!all && keys.Any(k => IndexOf(k) < 0)) return null;
+        return new ViewRule { Layer = layer, Keys = all ? null : keys, State = FromMark(mark[0]) };
     }
 
     /// <summary>Các bộ quy tắc dựng sẵn.</summary>
@@ -375,6 +406,24 @@
 
     private static string RuleFor(RuleSet set, string name)
         => set?.Rules.FirstOrDefault(r => Like(name, r.Key)).Value;
+
+    /// <summary>Trạng thái của lớp (bộ môn code) trong khung view theo bộ quy tắc; null khi không dòng nào khớp.</summary>
+    private static int? StateFor(RuleSet set, string view, string name, string code)
+    {
+        if (set == null) return null;
+        foreach (var r in set.ViewRules)
+        {
+            if (r.Keys != null && !r.Keys.Contains(view, StringComparer.OrdinalIgnoreCase)) continue;
+            bool hit = r.Layer[0] == '='
+                ? string.Equals(r.Layer[1..].Trim(), code, StringComparison.OrdinalIgnoreCase)
+                : Like(name, r.Layer);
+            if (hit) return r.State;
+        }
+        return null;
+    }
+
+    /// <summary>Chữ trạng thái → trạng thái: 'H' hiện, 'A' ẩn, còn lại ('M') mờ.</summary>
+    private static int FromMark(char c) => c == 'H' ? Visible : c == 'A' ? Hidden : Half;
 
     /// <summary>Gán theo bộ quy tắc cho các lớp chưa gán tay; trả số lớp được gán.</summary>
     public static int ApplyRules(RuleSet set, IEnumerable<string> names, Dictionary<string, string> asn)
@@ -491,11 +540,15 @@
         return Visible;
     }
 
-    /// <summary>Trạng thái mặc định của từng lớp trong khung i (cls: bộ môn gán, null = của bản vẽ).</summary>
+    /// <summary>
+    /// Trạng thái mặc định của từng lớp trong khung i: quy tắc khung của dự án, rồi theo bộ môn
+    /// (cls: bộ môn gán, null = của bản vẽ).
+    /// </summary>
     public static Func<string, int> DefaultState(CadDocument doc, int i, Dictionary<string, string> cls, Prepared pre = null)
     {
         string view = Views[Math.Clamp(i, 0, Views.Length - 1)].Key;
-        var ex = Explainer(doc, null, cls, null, pre);
+        var project = ProjectRules(doc);
+        var ex = Explainer(doc, null, cls, project, pre);
         var memo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         return name =>
         {
@@ -503,7 +556,7 @@
             if (memo.TryGetValue(name, out int s)) return s;
             var inf = ex(name);
             string code = inf.Code ?? (inf.Unknown ? null : DalmerixClass(name));
-            return memo[name] = StateOf(view, code);
+            return memo[name] = StateFor(project, view, name, code) ?? StateOf(view, code);
         };
     }
 
@@ -512,7 +565,7 @@
     {
         var def = DefaultState(doc, i, asg, pre);
         Overrides(doc).TryGetValue(Views[Math.Clamp(i, 0, Views.Length - 1)].Key, out var ov);
-        return name => ov != null && ov.TryGetValue(name ?? "", out char c) ? (c == 'H' ? Visible : c == 'A' ? Hidden : Half) : def(name);
+        return name => ov != null && ov.TryGetValue(name ?? "", out char c) ? FromMark(c) : def(name);
     }
 
     // ─────────────────────────── tính sẵn ───────────────────────────
